The saved playback queue is written straight over its file. If the app is killed, the machine loses power or the disk fills up partway through a save, the file is left half-written. On the next start it no longer parses, and the whole queue is silently lost: tracks, current index and position. Saving should never leave the only copy in a broken state. When the saved file exists but cannot be read, loading should fall back to the last good snapshot. Clearing the queue, or saving an empty one, must still leave nothing behind to restore.

Today `Salvar` serializes the `EstadoFila` and hands the text to `File.WriteAllText(_caminho, conteudo)`. That call truncates the existing file first and then writes the new bytes. Between those two moments the file on disk is empty or partial. `Carregar` reads the whole file and deserializes it inside a catch-all. A truncated file throws a `JsonException`, which becomes `null`. Callers read `null` as "no saved queue", so one interrupted write turns into a silently emptied queue. The header comment even states this behaviour: null for a missing, unreadable or invalid file.

The cause is that the same path is both the target of the write and the only copy of the data. The usual fix is to write the new snapshot somewhere else first and swap it in only once it is complete. Keeping the old snapshot around costs almost nothing and gives `Carregar` something to fall back to. I derive two sibling paths in the constructor from the existing `caminho`: `caminho + ".tmp"` for the write in progress and `caminho + ".bak"` for the previous snapshot. The constructor signature does not change, so existing callers are unaffected. The main file keeps the same name and the same JSON, so saved data from earlier runs still loads.

For the swap I use `File.Replace(temp, main, backup)` when the main file already exists. It moves the temporary file over the destination and keeps the old destination as the backup in one operation. `Replace` requires the destination to exist, so on the very first save I use `File.Move(temp, main)` instead. I considered copying main to the backup and then renaming temp over main by hand. That takes more steps and leaves more windows where the files disagree, while `Replace` already does what the standard library offers for this. A stale `.tmp` left by an earlier crash is harmless, because `WriteAllText` overwrites it on the next save. Any failure is still swallowed by the existing catch, so `Salvar` still never throws.

In `Carregar` I move the existence check outside the try, which is safe because `File.Exists` does not throw. If the main file is missing, the result is still `null`, as before. I deliberately do not fall back to the backup in that case. Missing main means "nothing saved", and the delete paths also remove the backup. If the main file exists but reading or parsing throws, I try the backup in a second guarded block. I return `null` only if that also fails or the backup is absent. The read-and-deserialize step moves into a small private static helper so both attempts share it. The note about a literal JSON `null` moves with it. A main file whose content is just `null` deserializes without throwing, so it still yields `null` with no fallback. That keeps the existing comment true.

Take an example. Assume the path is `C:\cfg\fila.json`, a previous good save exists, and a later save is cut off halfway through the object. Under the present lines `fila.json` holds the partial text. `Carregar` catches the parse failure and returns `null`, and the queue is gone. Under the new lines the partial text can only ever sit in `fila.json.tmp`. `fila.json` still holds the last complete snapshot, so `Carregar` returns it directly. If `fila.json` itself gets corrupted some other way, `Carregar` now reads `fila.json.bak` and returns the snapshot before that. Before, it returned `null`.

The delete paths need care, or the new fallback would resurrect a queue the user cleared. When `Salvar` gets `null` or zero `Itens`, it now removes the main, backup and temporary files, through a small helper that deletes a path if it exists. `Limpar` does the same for all three. If either left the `.bak` behind, nothing would break immediately, since a missing main still returns `null`. But a later corrupt main could then revive a queue from before the clear, which would be wrong. The comment above the empty-queue branch changes to say it removes every earlier file, backup included.

There is one accepted imperfection. If the main file is corrupt at the moment of a successful save, `Replace` moves that corrupt copy into the backup slot. The new main is good, though, and the next good save pushes a valid snapshot into the backup. The fallback only has to cover the window where the newest write went wrong, and this design covers it. Cross-volume moves do not come up, because all three paths share a directory, and the directory is still created up front.

The header comment needs rewording. It currently says `Carregar` returns null for an unreadable or invalid file, which is no longer true. It should describe the temporary file, the `.bak` copy, and the rule that loading falls back to the previous snapshot only when the main file exists but cannot be read. It should also say that deleting covers all the files.

Tests should pin down several cases. A save followed by a load round-trips. Overwriting the main file with truncated JSON after two saves makes `Carregar` return the first snapshot. A missing main file with a present backup still gives `null`. `Limpar`, and `Salvar` with an empty `Itens`, leave neither `.json` nor `.bak` on disk. A main file containing the literal `null` still gives `null` without consulting the backup. A leftover `.tmp` from a simulated crash does not stop the next save.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a snapshot of the playback queue (an EstadoFila: saved tracks, current index
- * and position) as JSON at one fixed path, using the source-generated context. Carregar returns null
- * when the file is missing, unreadable or not valid JSON, so callers can read null as "no saved
- * queue". Salvar deletes the file rather than writing a null state or an empty queue. Every
- * file-system or serialization error is swallowed, so neither method throws to its caller.
+ * and position) as JSON at one fixed path, using the source-generated context. Each save is written
+ * to a temporary file that then replaces the saved one, keeping the previous snapshot beside it with
+ * a .bak suffix, so an interrupted write never leaves the only copy half-written. Carregar returns
+ * null when the file is missing; when it exists but is unreadable or not valid JSON, Carregar falls
+ * back to the previous snapshot and returns null only if that fails too, so callers can read null as
+ * "no saved queue". Salvar deletes the files rather than writing a null state or an empty queue.
+ * Every file-system or serialization error is swallowed, so neither method throws to its caller.
  */
 using System.Text.Json;
 
@@ -15,29 +18,38 @@
     public sealed class ArmazenamentoFila
     {
         private readonly string _caminho;
+        private readonly string _caminhoBackup;
+        private readonly string _caminhoTemporario;
 
         public ArmazenamentoFila(string caminho)
         {
             _caminho = caminho;
+            _caminhoBackup = caminho + ".bak";
+            _caminhoTemporario = caminho + ".tmp";
         }
 
         public EstadoFila? Carregar()
         {
+            if (!File.Exists(_caminho))
+            {
+                return null;
+            }
+
             try
             {
-                if (!File.Exists(_caminho))
+                return LerArquivo(_caminho);
+            }
+            catch
+            {
+                // The saved file exists but is unreadable or corrupt: use the previous snapshot.
+                try
+                {
+                    return File.Exists(_caminhoBackup) ? LerArquivo(_caminhoBackup) : null;
+                }
+                catch
                 {
                     return null;
                 }
-
-                var conteudo = File.ReadAllText(_caminho);
-                // A file whose whole content is the JSON literal null deserializes to null, which
-                // reaches the caller the same way as a missing file.
-                return JsonSerializer.Deserialize(conteudo, ContextoJson.Default.EstadoFila);
-            }
-            catch
-            {
-                return null;
             }
         }
 
@@ -51,20 +63,26 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // A null state or zero items removes any earlier file, so the next Carregar
-                // returns null instead of an empty queue.
+                // A null state or zero items removes any earlier files, the backup included, so
+                // the next Carregar returns null instead of an empty or older queue.
                 if (estado is null || estado.Itens.Count == 0)
                 {
-                    if (File.Exists(_caminho))
-                    {
-                        File.Delete(_caminho);
-                    }
-
+                    ApagarSeExistir(_caminho);
+                    ApagarSeExistir(_caminhoBackup);
+                    ApagarSeExistir(_caminhoTemporario);
                     return;
                 }
 
                 var conteudo = JsonSerializer.Serialize(estado, ContextoJson.Default.EstadoFila);
-                File.WriteAllText(_caminho, conteudo);
+                File.WriteAllText(_caminhoTemporario, conteudo);
+                if (File.Exists(_caminho))
+                {
+                    File.Replace(_caminhoTemporario, _caminho, _caminhoBackup);
+                }
+                else
+                {
+                    File.Move(_caminhoTemporario, _caminho);
+                }
             }
             catch
             {
@@ -75,14 +93,29 @@
         {
             try
             {
-                if (File.Exists(_caminho))
-                {
-                    File.Delete(_caminho);
-                }
+                ApagarSeExistir(_caminho);
+                ApagarSeExistir(_caminhoBackup);
+                ApagarSeExistir(_caminhoTemporario);
             }
             catch
             {
             }
         }
+
+        private static EstadoFila? LerArquivo(string caminho)
+        {
+            var conteudo = File.ReadAllText(caminho);
+            // A file whose whole content is the JSON literal null deserializes to null, which
+            // reaches the caller the same way as a missing file.
+            return JsonSerializer.Deserialize(conteudo, ContextoJson.Default.EstadoFila);
+        }
+
+        private static void ApagarSeExistir(string caminho)
+        {
+            if (File.Exists(caminho))
+            {
+                File.Delete(caminho);
+            }
+        }
     }
 }
